The locale helper turns a language or a language index into a short locale code, but nothing turns a code back into a language or index. Anything that arrives as a code has to be matched by hand, and each hand-written match risks disagreeing with the existing table. Examples are a device or server locale like "pt-BR", or a code saved earlier with the existing map like "zh-CHT". Please add the reverse direction for codes, tolerant of case and region suffixes, with English as the fallback as elsewhere. Also add a direct index-to-code lookup.

The class today holds three switch-based maps. SystemLanguageToIntIndex and IntIndexToSystemLanguage convert between Unity's SystemLanguage and the 1-based index, with English at 2. SystemLanguageToLocaleString produces the short code: two letters for most languages, and "zh-CHS" and "zh-CHT" for the two Chinese variants. Every map ends in a default that yields English. There is no map that starts from a code, so a code can be produced but never read back.

The gap shows in how the class is used. One caller chains IntIndexToSystemLanguage into SystemLanguageToLocaleString just to get a code from the stored ClientSettings.LanguageCode. Going the other way has no helper at all. Any code that receives a locale string has to carry its own copy of the table. Examples are a platform locale, a value from a server, or a code that was written out earlier by SystemLanguageToLocaleString. Such a copy drifts the moment a fourteenth language is added here.

I want one method, LocaleStringToSystemLanguage, that is the true inverse of SystemLanguageToLocaleString. Two thin wrappers sit beside it. LocaleStringToIntIndex goes from code to index. IntIndexToLocaleString replaces the two-call chain. The wrappers only compose existing maps, so they cannot disagree with them, and each sits next to the map it mirrors.

Exact string matching against the table is the obvious approach, but it is too brittle for real input. Codes arrive as "pt-BR", "PT", "es_ES" or " fr ", and all of them clearly mean a language the table already knows. So the method trims the input, lowercases it with ToLowerInvariant so the result does not depend on the current culture, and turns underscores into dashes. It then splits on '-'. Only the first part, the primary language, decides the result for every language except Chinese.

Chinese needs more care, because the primary subtag "zh" alone does not say which variant is meant. Our own codes put the script in the second part: "chs" or "cht". Standard tags use "hans" or "hant", or only a region such as "tw", "hk" or "mo". An explicit script should win over a region, so "zh-Hans-HK" stays simplified. To get that, I walk the subtags after the first. The first script subtag I meet settles it. A region among tw, hk and mo is only remembered. If no script appears, a remembered region gives ChineseTraditional. Anything else, including plain "zh" and "zh-CN", gives ChineseSimplified. I could have defaulted plain "zh" to English instead. But someone who asks for Chinese is far better served by one of the Chinese variants than by English, and simplified is the more common reading of a bare "zh".

Anything not matched falls to English, like every other default in the class. That covers null, an empty string, whitespace only, a language outside the thirteen such as "th", and gibberish. Null and empty return before any string work, so nothing throws. A whitespace-only string trims to "", splits into a single empty part, and reaches the default.

Some examples with concrete values. With the present code, "pt-BR" has no path to anything; a caller must match it itself. With the new code, LocaleStringToSystemLanguage("pt-BR") gives Portuguese, and LocaleStringToIntIndex("pt-BR") gives 3. "zh-TW" has no script subtag, but its region is tw, so it gives ChineseTraditional and index 12. "ZH-chs" lowercases to "zh-chs" and gives ChineseSimplified, index 11. "th" gives English and index 2. IntIndexToLocaleString(12) gives "zh-CHT", and IntIndexToLocaleString(0) gives "en". Those are exactly what the existing chain returns for the same indices.

The most important property is the round trip. For each of the thirteen languages, LocaleStringToSystemLanguage(SystemLanguageToLocaleString(lang)) must return lang. I check this against the table. "ko", "pt", "es", "de", "ru", "ar", "fr", "id", "it" and "ja" each hit their own case, and "en" hits the default, which is English. "zh-CHS" lowercases to "zh-chs" and the chs subtag gives ChineseSimplified. "zh-CHT" gives ChineseTraditional the same way. A language outside the table, such as Thai, becomes "en" and comes back as English. That matches the documented collapse in the index map.

Nothing existing changes behaviour. The three current maps keep their cases, defaults and order, and LocaleCount stays 13. The lines that use these maps still compile and get the same values, including the chained call and the loops bounded by LocaleCount + 1. No stored format changes either. The codes written today are the codes read back, and the saved index is untouched.

Two comments need mending. The file header says English is the fallback "in all three maps", which stops being a full description once codes can be parsed. It becomes a statement that conversions run in every direction, with English as the fallback. The summary on SystemLanguageToLocaleString gains a pointer to its new inverse. No new import is needed, since Trim, ToLowerInvariant, Replace, Split and string.IsNullOrEmpty all live on string.

A test should pin the round trip for all thirteen languages as well as English. It should check case and separator tolerance: "PT", "pt_BR" and " fr ". It should cover the Chinese subtags: "zh", "zh-CN", "zh-Hant", "zh-TW", "zh-HK" and "zh-Hans-HK", the last staying simplified. It should also cover the English fallbacks for null, "", "   " and "th".

Finally, for every index from 0 to 14, a test should check that IntIndexToLocaleString matches the existing two-call chain. That guards the one place where a caller would notice a difference if the wrapper were ever written wrongly.

@@ -1,6 +1,6 @@
 /*
  * Converts between Unity's SystemLanguage, a 1-based language index and a short locale code for
- * thirteen languages, with English as the fallback in all three maps.
+ * thirteen languages, in every direction, with English as the fallback for anything unknown.
  */
 using UnityEngine;
 
@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// Index for a locale code, read with the same rules as LocaleStringToSystemLanguage;
+    /// unknown codes give 2 (English).
+    /// </summary>
+    public static int LocaleStringToIntIndex( string locale )
+    {
+        return SystemLanguageToIntIndex( LocaleStringToSystemLanguage( locale ) );
+    }
+
+    /// <summary>
     /// Inverse of the map above; 2 and any index outside 1 to 13, including 0 or 14, give English.
     /// </summary>
     public static SystemLanguage IntIndexToSystemLanguage( int index )
@@ -85,7 +94,16 @@
     }
 
     /// <summary>
+    /// Locale code for an index; 2 and any index outside 1 to 13 give en.
+    /// </summary>
+    public static string IntIndexToLocaleString( int index )
+    {
+        return SystemLanguageToLocaleString( IntIndexToSystemLanguage( index ) );
+    }
+
+    /// <summary>
     /// Chinese uses zh-CHS and zh-CHT rather than two-letter codes; anything unlisted returns en.
+    /// LocaleStringToSystemLanguage reads these codes back.
     /// </summary>
     public static string SystemLanguageToLocaleString( SystemLanguage lang )
     {
@@ -119,4 +137,66 @@
             default: return "en";
         }
     }
+
+    /// <summary>
+    /// Reverse of SystemLanguageToLocaleString. Case and surrounding spaces are ignored, '_' counts
+    /// as '-', and only the part before the first '-' decides, so "pt-BR" and "PT" give Portuguese.
+    /// For zh a script part (chs, hans or cht, hant) wins; without one, a tw, hk or mo region gives
+    /// ChineseTraditional and anything else ChineseSimplified. Null, empty or unlisted codes give English.
+    /// </summary>
+    public static SystemLanguage LocaleStringToSystemLanguage( string locale )
+    {
+        if ( string.IsNullOrEmpty( locale ) )
+            return SystemLanguage.English;
+
+        string[] parts = locale.Trim().ToLowerInvariant().Replace( '_', '-' ).Split( '-' );
+
+        if ( parts[0] == "zh" )
+        {
+            bool traditionalRegion = false;
+
+            for ( int i = 1; i < parts.Length; i++ )
+            {
+                switch ( parts[i] )
+                {
+                    case "chs":
+                    case "hans": return SystemLanguage.ChineseSimplified;
+
+                    case "cht":
+                    case "hant": return SystemLanguage.ChineseTraditional;
+
+                    case "tw":
+                    case "hk":
+                    case "mo": traditionalRegion = true; break;
+                }
+            }
+
+            return traditionalRegion ? SystemLanguage.ChineseTraditional : SystemLanguage.ChineseSimplified;
+        }
+
+        switch ( parts[0] )
+        {
+            case "ko": return SystemLanguage.Korean;
+
+            case "pt": return SystemLanguage.Portuguese;
+
+            case "es": return SystemLanguage.Spanish;
+
+            case "de": return SystemLanguage.German;
+
+            case "ru": return SystemLanguage.Russian;
+
+            case "ar": return SystemLanguage.Arabic;
+
+            case "fr": return SystemLanguage.French;
+
+            case "id": return SystemLanguage.Indonesian;
+
+            case "it": return SystemLanguage.Italian;
+
+            case "ja": return SystemLanguage.Japanese;
+
+            default: return SystemLanguage.English;
+        }
+    }
 }
